A property name node gives consumers only its source text and its kind. When the name is written as a string, such as "foo-bar", the text still carries the quotes and any escape sequences. Everyone who wants to know which property is meant must therefore strip and decode the text again, and will easily miss the rarer escapes. Please let a property name node report its name without quotes and with JavaScript escapes resolved. Names without quotes or escapes should come back as written, numbers included. Text, kind and structural equality must stay as they are.

A JSPropertyName today exposes two facts about itself: the text it was created with and, through Kind, whether that text is an identifier, a number or a string. The constructor that takes a PropertyNameValue passes value.Text and value.Kind straight to the base, so the node holds the name in its source form. The comment in SEquals confirms what that means for strings: the String name for 1 is stored with its quotation marks, as "\"1\"".

That form is right for printing, but it is awkward for analysis. A visitor that overrides ExitNodePropertyName receives the node and, if it wants to know which property is being defined, has to remove the quotes and interpret the backslashes itself. The quotes are easy to handle, but the escapes are not. JavaScript has single-letter escapes, two-digit hex, four-digit and braced Unicode, legacy octal and line continuations, and a hand-written version in a visitor is likely to cover only the first few.

Two inputs show the gap. For a string name whose text is "foo-bar" with its quotes, Text has nine characters, and comparing it with foo-bar fails. For a string name whose text is "a\x62", Text keeps the quotes, the backslash and the hex digits, although the property it defines is ab. An identifier name ab has the text ab, so nothing on the two nodes shows that they define the same property.

I add a read-only property, UnquotedText, next to Kind. For the first input it returns foo-bar, and for the second it returns ab, which equals the UnquotedText of the identifier ab. An identifier or number without a backslash goes through unchanged, because there is nothing to strip and the search for a backslash finds none.

The obvious alternative is to loosen SEquals so that ab and "ab" match. I reject that, because SEquals compares the nodes as written and its present result requires both kind and text to agree. A caller that relies on structural equality would suddenly treat two differently printed programs as the same. I leave the return expression alone and only extend its comment, so that a reader who wants to compare names regardless of quoting finds the right member.

Another alternative is to store the decoded name when the node is constructed. That would add state which the serialized form probably does not carry, and a deserialized node starts from the private constructor, so the value would have to be rebuilt there too. Deriving the name from Text on each read avoids this question and leaves the serializer untouched. The cost is a substring for a quoted name and one pass over the text when an escape is present, which is acceptable for names of ordinary length.

To decide whether to strip, I look at the first character of the text rather than at Kind. The quotes are what gets removed, so testing for them directly is the most precise condition, and neither an identifier nor a number can begin with a quotation mark. I accept both the double and the single quote, since both are legal in JavaScript. The closing quote needs no separate test, because the constructor comment says that the PropertyNameValue factories have already formatted and validated the text. I extend that comment to record that the decoder now depends on the validation.

Escapes are resolved after the quotes are gone, and the same routine serves unquoted text. This matters for identifiers, since JavaScript allows Unicode escapes in them: an identifier written a\u0062 also names ab. Whether the factories let such an identifier through still has to be checked, but handling it costs no extra code.

The edge cases sit in the decoder. The braced form can name a code point above 0xFFFF, so '\u{1F600}' has to produce two UTF-16 units, for which I use char.ConvertFromUtf32. That method rejects surrogate code points, which JavaScript permits in the braced form, so I call it only above 0xFFFF and cast smaller codes to char. Octal escapes take up to three digits when the first digit is 0 to 3 and two otherwise, which also makes \0 yield the null character without a case of its own. A backslash before a line break contributes nothing, and a carriage return followed by a line feed counts as one break. Any other escaped character, such as a quote, a backslash or 8, stands for itself.

Malformed escapes get no error path of their own. With \x and no digits after it, the digit reader returns 0 and a null character results, while a braced code beyond the Unicode range makes ConvertFromUtf32 throw. Neither is valid JavaScript, so validated text should not contain them, and inventing a diagnostic for them in a property getter seems wrong to me.

Numbers deserve an explicit limit. A number name 0x10 defines the property 16, but UnquotedText returns 0x10, because it only removes quotes and resolves escapes. Converting numeric literals to the string JavaScript would use as the key is a separate problem with its own formatting rules, and doing it halfway would mislead people. I state this in the documentation of the property, so nobody compares 0x10 with "16" and expects a match.

Tests should pin down a plain identifier, a number such as 0x10, and names in both quote styles, including the empty string name, which must give an empty result. They should then cover each escape family: a single-letter escape, \x62, \u0062, a braced code above 0xFFFF, \0, the octal pair \101 and \477, and a line continuation with a carriage return and line feed. For \477 the expected result is the single quote, from octal 47, followed by 7. One last case should assert that ab and "ab" share an UnquotedText while SEquals between them still returns false.

@@ -3,7 +3,8 @@
  * (identifier, number or string). It can be created from a PropertyNameValue, either directly or
  * through an implicit conversion that goes through JSEmit. SetKind only records the kind, and
  * equality requires both kind and text to match. The exported Serializer starts from the private
- * parameterless constructor.
+ * parameterless constructor. UnquotedText derives the name without quotes and escape sequences
+ * from the text on each read; it is neither stored nor part of equality.
  */
 namespace Zenletia.JavaScript.AST
 {
@@ -14,9 +15,11 @@
     using Zenletia.Common.Serialization;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel.Composition;
+    using System.Text;
 
     /// <summary>
-    /// Represents a JS PropertyName atom and its kind.
+    /// Represents a JS PropertyName atom and its kind. The text is kept as written in the source;
+    /// <see cref="UnquotedText"/> gives the name without quotes and escape sequences.
     /// </summary>
     public class JSPropertyName : Atom, IJSAtom, IAtomWithKind<JSPropertyNameKind>, IUnfixedAtom
     {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Takes the text and kind straight from a PropertyNameValue, whose factory methods already
-        /// formatted and validated them.
+        /// formatted and validated them. UnquotedText relies on that validation and does not check
+        /// for malformed literals again.
         /// </summary>
         internal JSPropertyName(PropertyNameValue value, ref EmitMetadata md) : base(value.Text, (int)value.Kind, ref md)
         {
@@ -59,6 +63,21 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSPropertyNameKind Kind { get { return (JSPropertyNameKind)kind; } }
+
+        /// <summary>
+        /// Gets the text without enclosing quotes and with JavaScript escape sequences resolved.
+        /// Numbers are returned as written, so 0x10 is not converted to 16.
+        /// </summary>
+        public string UnquotedText
+        {
+            get
+            {
+                var text = Text;
+                if (text.Length > 1 && (text[0] == '"' || text[0] == '\''))
+                    text = text.Substring(1, text.Length - 2);
+                return text.IndexOf('\\') < 0 ? text : ResolveEscapes(text);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -87,8 +106,72 @@
         {
             var that = other as JSPropertyName;
             // Both kind and text must match. For example, the Number name "1" and the String name
-            // "\"1\"" differ in both.
+            // "\"1\"" differ in both. Compare UnquotedText instead to ignore how a name is quoted
+            // or escaped.
             return that != null && that.kind == this.kind && that.Text == this.Text;
+        }
+        #endregion
+
+        #region Escape Sequences
+        /// <summary>
+        /// Replaces each JavaScript escape sequence by the characters it stands for.
+        /// </summary>
+        private static string ResolveEscapes(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i++];
+                if (c != '\\' || i == text.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                c = text[i++];
+                switch (c)
+                {
+                    case 'b': result.Append('\b'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'v': result.Append('\v'); break;
+                    case 'f': result.Append('\f'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 'x': result.Append((char)ReadCode(text, ref i, 16, 2)); break;
+                    case 'u':
+                        var braced = i < text.Length && text[i] == '{';
+                        if (braced) i++;
+                        var code = ReadCode(text, ref i, 16, braced ? int.MaxValue : 4);
+                        if (braced) i++;
+                        // ConvertFromUtf32 rejects lone surrogates, which JavaScript allows.
+                        result.Append(code > 0xFFFF ? char.ConvertFromUtf32(code) : ((char)code).ToString());
+                        break;
+                    // A backslash before a line break continues the literal and adds nothing.
+                    case '\r': if (i < text.Length && text[i] == '\n') i++; break;
+                    case '\n': case '\u2028': case '\u2029': break;
+                    case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7':
+                        i--;
+                        result.Append((char)ReadCode(text, ref i, 8, c <= '3' ? 3 : 2));
+                        break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads up to maxDigits digits of the given radix and moves index past them.
+        /// </summary>
+        private static int ReadCode(string text, ref int index, int radix, int maxDigits)
+        {
+            var code = 0;
+            for (; maxDigits > 0 && index < text.Length; maxDigits--, index++)
+            {
+                var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[index]));
+                if (digit < 0 || digit >= radix) break;
+                code = code * radix + digit;
+            }
+            return code;
         }
         #endregion
 
